Only list entries can appear gray today, depending on whether they are collected. A screen that places a standalone avatar icon has no way to dim it, for example for an unavailable player. Let callers gray and restore a standalone icon, leaving list entries and existing screens unchanged.

RefreshState is the only gray handling in these lines, and its condition requires m_kIconData to be present and bSingle to be false. A standalone icon therefore never reaches SetGray, and neither does an icon with no entry data at all. Screens such as the team battle friend item and the chat item use this component through SetData or SetFakeAvatatIcon, so they probably fall on that side and cannot ask for a dimmed head.

I want a small public switch, SetIconGray, backed by a flag that RefreshState reads. Reusing bCollected for standalone icons is tempting, but it is a bool with no initial value set, so ordinary standalone icons would probably all turn gray. A single direct SetGray call from each screen is also weaker: the list branch reapplies its state whenever RefreshState runs, probably every frame, and since textures load late a one-off call might not hold. Keeping the request in the icon gives standalone use the same repeated treatment.

The repeated branch only ever applies gray, never clears it, so an icon nobody dims is left alone, including one that some screen grays by its own means. That means turning the flag off has to restore the icon at once, inside SetIconGray, and only when the flag was really set. List entries keep following bCollected whatever the flag says. The flag outlives a change of avatar, so a screen that recycles a row must pass false for a player who should look normal.

With bSingle true and SetIconGray(true) called, the present condition is false and nothing would happen; under the new one RefreshState calls SetGray(m_kIcon, true), and a later SetIconGray(false) calls SetGray(m_kIcon, false). With bSingle false and bCollected true, both versions pass false to SetGray. A test should pin those two cases, the null m_kIconData case with the flag on, and that an untouched standalone icon triggers no SetGray call.

@@ -111,6 +111,20 @@
 		m_bLoadFrame = RenderUtility.LoadUITexture(m_kTexFrame, m_FramePath, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
 	}
 
+	private bool m_bIconGray = false;
+
+	/// <summary>
+	/// Grays or restores a standalone icon. The setting is kept when the avatar changes. List
+	/// entries ignore it and follow bCollected.
+	/// </summary>
+	public void SetIconGray(bool bGray)
+	{
+		// RefreshState only applies gray to standalone icons, so restoring is done here.
+		if (m_bIconGray && !bGray)
+			Singleton<UIManager>.Instance().SetGray(m_kIcon, false);
+		m_bIconGray = bGray;
+	}
+
 	public void EnableCollider(bool bEnable)
 	{
 		m_kCollider.enabled = bEnable;
@@ -199,14 +213,21 @@
     }
 
     /// <summary>
-    /// Grays the icon when the entry is not collected, and only for list entries, i.e. when bSingle
-    /// is false.
+    /// Grays a list entry (bSingle is false) when it is not collected. Any other icon is grayed
+    /// only while SetIconGray asks for it.
     /// </summary>
     void RefreshState()
     {
-        if (m_kIconData != null && this.gameObject.activeSelf && !m_kIconData.bSingle)
+        if (!this.gameObject.activeSelf)
+            return;
+
+        if (m_kIconData != null && !m_kIconData.bSingle)
         {
             Singleton<UIManager>.Instance().SetGray(m_kIcon, !m_kIconData.bCollected);
+        }
+        else if (m_bIconGray)
+        {
+            Singleton<UIManager>.Instance().SetGray(m_kIcon, true);
         }
     }
 
